A run in the fly scene cannot be paused. Once the start button is pressed, the only way out is to die, and if the player takes a call or switches apps mid-flight, nothing in the runner stops the run. When the app comes back, the pig is flying at full speed, and the device may be held at a different tilt. Players need to freeze a run, either from an optional pause button in the scene or by leaving the app. They should resume it from the existing start button after a short visible countdown. A finished run must stay finished.

Today a run has three phases, held in the flags `runStarted` and `running`. Before the start button is pressed, `runStarted` is false. Pressing the button calls `startRun`, which starts the pig animation, shows `mainUI`, hides `startRunButton`, enables the camera and plays the music. From then on, `FixedUpdate` drives the pig every physics step. The run only ends through `GameOver`, which sets `Time.timeScale` to 0 and shows the score window. Nothing in between lets the player stop and come back.

On a phone that matters in two ways. There is no pause control at all. The component also has no `OnApplicationPause` handler, so leaving the app does nothing to the run. When the player returns, `FixedUpdate` picks up where it left off. It sets `animalVelocity.z` to `speed` (20) and steers sideways by `Input.acceleration.x*30f` past the 0.1 dead zone. Suppose the player left at a distance of 412 and comes back with the phone resting at a tilt of 0.5. The pig is immediately pushed sideways at 15 units per second, with no time to react. That is a cheap death, and it can cost a run that might have beaten the stored best.

The file already has the tool for freezing: `GameOver` sets `Time.timeScale=0`, and `FlyAgain`/`BackToPen` set it back to 1. With time at 0, `FixedUpdate` stops being called, the physics stops, and the animations on the pig and the wings stop because they run on scaled time. So a pause can do the same thing, freeze time, as long as it keeps its own state and restores time itself. It must never touch a run that `GameOver` has already frozen.

For the resume control I reuse `startRunButton` instead of demanding a new scene object. It is hidden by `startRun` and by nothing else during a run, and it already means "go". Showing it again while paused and letting `startRun` branch on a new `paused` flag gives a resume path that works in every existing scene. The in-game pause button is new, though. Scenes do not have one yet, and the component is also built in code with only its components attached. So I make it an optional public field and wire it only when it is assigned. Without the check, `UIEventListener.Get(null)` in `Start` would break every setup that does not provide the button. The check is part of the feature, not a general guard.

Resuming straight into a moving run would bring back the same problem as backgrounding, so resume goes through a countdown. The obvious tool, `WaitForSeconds`, cannot work here. The comment in `ReleaseCamera` already notes that it runs on scaled time, and scaled time is 0 while paused, so the wait would never end. The countdown coroutine instead loops on `yield return null` against `Time.realtimeSinceStartup`. Coroutines that yield null still advance each frame at a time scale of 0. The countdown needs somewhere to show. `mainUI` is hidden while paused, and the distance label `scoreLabel` is the most prominent label in it. So during the countdown `mainUI` is shown again, and `scoreLabel` displays the remaining whole seconds. Once time runs again it is set back to the truncated distance, the same text `FixedUpdate` writes. With a `resumeSeconds` of 3, the label reads 3, 2, 1, one real second each, then 412 again, and only then does `Time.timeScale` return to 1.

State needs care, because three things can freeze time now: `GameOver`, a pause, and a pause during a countdown. I add `paused`, `resuming` and `gameOver`. `GameOver` sets `gameOver` first thing and hides the pause button. `PauseRun` returns at once if the run has not started, if `gameOver` is set, or if the run is already paused and not counting down. Without the `gameOver` check, backgrounding the app while the score window is up would show the start button over it. Pressing that button would then set time back to 1 and unfreeze a finished run. Before the run starts, pausing is pointless because the pig only eases toward `groundY` and waits on the start button anyway.

Pausing during the countdown is the subtle case. The player might tap pause again, or the app might go to the background while the label reads 2. If the coroutine were left alone, `realtimeSinceStartup` would keep advancing while the app is away. On return the loop would find its deadline long passed and release the run with no warning, which is exactly what the feature is meant to prevent. So `PauseRun` stops the countdown with `StopCoroutine("ResumeCountdown")`, clears `resuming`, puts the distance back on the label, hides `mainUI` and shows the start button again. `paused` stays true throughout, so the next tap starts a fresh countdown from the full value. The coroutine is started by name so that the string form of `StopCoroutine` can reach it, matching how `ReleaseCamera` is already started.

Audio also has to stop. A time scale of 0 does not silence audio sources. The runner's own source may be looping the wing sound started by `Jump`, and the camera's source plays the music. `PauseRun` records whether each was playing, then pauses both. At the end of the countdown, only the ones that were playing are played again. That way a run paused while gliding silently does not suddenly start flapping noises.

`Jump` needs one more condition. It is bound to both hover and press on `JumpButton`, which probably sits inside `mainUI`, and `mainUI` is visible again during the countdown. A press there while `running` is true would set the velocity and play the oink while everything is frozen, and the jump would fire the moment time returns. Adding `paused` to the early return in `Jump` covers both the paused state and the countdown, because `paused` is only cleared when the countdown finishes.

The pause button follows the run: it is hidden in `Start`, and shown at the end of `startRun` and at the end of a countdown. It is hidden in `PauseRun` and in `GameOver`. I set it explicitly rather than trusting that it lives under `mainUI`, since that depends on how a scene is built.

Pausing while the pig is already falling below `groundY` is allowed. `running` is false then, but `runStarted` is true. Any pending `ReleaseCamera` coroutine waits on scaled time, so it simply holds still. After the countdown it finishes and calls `GameOver` as before. A fall cannot be dodged by pausing, only postponed.

Nothing that exists today changes meaning. `distanceTraveled` stays a public float that other code reads and tests set. `firstTime` stays a static field. The PlayerPrefs keys "GameOver", "distanceTraveled" and "bestCarrotCount" are written exactly as before. `FlyAgain` and `BackToPen` still restore time scale 1, so leaving from the score window after a pause-free run behaves the same. `OnApplicationPause(false)` deliberately does nothing: the player resumes by tapping, not automatically. A `resumeSeconds` of 0 or less skips the loop and resumes on the tap. The header comment gets a sentence about pausing so it still describes the whole component.

A test should pin down several things. After `startRun`, sending `OnApplicationPause(true)` leaves `Time.timeScale` at 0, shows `startRunButton` and hides `mainUI`. The same message after `GameOver` leaves the score window alone and does not show the start button. Pressing the start button while paused does not restore time until the countdown's real seconds have passed. A second pause during the countdown keeps time at 0 and shows the distance again. A jump press while paused leaves the rigidbody velocity unchanged.

@@ -5,7 +5,10 @@
  * sets the forward speed and the tilt steering and adds up the distance. Dropping below groundY
  * removes control, and dropping 2 units further releases the camera and calls GameOver two seconds
  * later. GameOver freezes time, shows this run's score and the best scores, and stores any new
- * bests in PlayerPrefs.
+ * bests in PlayerPrefs. A started run can be paused by the optional pause button or by the app
+ * going to the background: time freezes and the start button comes back. Pressing it counts down
+ * resumeSeconds on the distance label in real time before the run moves again. A run that reached
+ * GameOver cannot be paused or resumed.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +65,20 @@
 	/// </summary>
 	public static bool firstTime=true;
 	
+	/// <summary>
+	/// Optional. When assigned, it pauses a started run. The start button resumes it.
+	/// </summary>
+	public GameObject pauseButton;
+	/// <summary>
+	/// Whole seconds counted down on the distance label before a paused run moves again.
+	/// </summary>
+	public int resumeSeconds=3;
+	bool paused;
+	bool resuming;
+	bool gameOver;
+	bool runnerAudioWasPlaying;
+	bool musicWasPlaying;
+	
 	void Start () {
 		if (PlayerPrefs.GetInt("removeads")==0){
 			PPPromoBinding.triggerCustomEvent("showAd");
@@ -89,6 +106,11 @@
 		UIEventListener.Get(flyAgainButton).onClick += FlyAgain;
 		UIEventListener.Get(backToPenButton).onClick += BackToPen;
 		UIEventListener.Get(startRunButton).onClick += startRun;
+		// The pause button is optional. It stays hidden until the run starts.
+		if (pauseButton!=null){
+			UIEventListener.Get(pauseButton).onClick += PauseClicked;
+			pauseButton.SetActive(false);
+		}
 		// Bound to both hover and press, and Jump ignores any call whose flag is false.
 		UIEventListener.Get(JumpButton).onHover += Jump;
 		UIEventListener.Get(JumpButton).onPress += Jump;
@@ -112,8 +134,9 @@
 		Application.LoadLevel("pig");
 	}
 	void Jump(GameObject go, bool pressed){
-		// The jumping flag blocks a second jump until a Floor collision clears it.
-		if (!pressed||jumping){
+		// The jumping flag blocks a second jump until a Floor collision clears it. A paused run,
+		// including one that is counting down to resume, ignores the button.
+		if (!pressed||jumping||paused){
 			return;
 		}
 		if (running){
@@ -127,6 +150,13 @@
 		}
 	}
 	void startRun(GameObject go){
+		// The same button resumes a paused run, after the countdown.
+		if (paused){
+			if (!resuming){
+				StartCoroutine("ResumeCountdown");
+			}
+			return;
+		}
 		pig.GetComponent<Animation>().Play();
 		mainUI.SetActive(true);
 		running=true;
@@ -134,6 +164,9 @@
 		playerCam.enabled=true;
 		runStarted=true;
 		Camera.main.gameObject.GetComponent<AudioSource>().Play();
+		if (pauseButton!=null){
+			pauseButton.SetActive(true);
+		}
 	}
 	void FixedUpdate(){
 		if (runStarted){
@@ -184,6 +217,74 @@
 		// WaitForSeconds runs on scaled time, which is still 1 here. GameOver then sets it to 0.
 		yield return new WaitForSeconds(2f);
 		GameOver();
+	}
+	void PauseClicked(GameObject go){
+		PauseRun();
+	}
+	/// <summary>
+	/// Freezes a started run and brings back the start button, which then resumes it. Does nothing
+	/// before the run starts or after GameOver, which freezes time for good.
+	/// </summary>
+	void PauseRun(){
+		if (!runStarted||gameOver||(paused&&!resuming)){
+			return;
+		}
+		if (resuming){
+			// Paused again during the countdown: stop it and wait for another tap, so time spent
+			// away from the app does not count toward the countdown.
+			StopCoroutine("ResumeCountdown");
+			resuming=false;
+			scoreLabel.text=((int)distanceTraveled).ToString();
+		}else{
+			paused=true;
+			// A time scale of 0 does not silence audio, so both sources are paused by hand.
+			runnerAudioWasPlaying=audio.isPlaying;
+			musicWasPlaying=Camera.main.gameObject.GetComponent<AudioSource>().isPlaying;
+			audio.Pause();
+			Camera.main.gameObject.GetComponent<AudioSource>().Pause();
+		}
+		Time.timeScale=0;
+		mainUI.SetActive(false);
+		if (pauseButton!=null){
+			pauseButton.SetActive(false);
+		}
+		startRunButton.SetActive(true);
+	}
+	IEnumerator ResumeCountdown(){
+		resuming=true;
+		startRunButton.SetActive(false);
+		mainUI.SetActive(true);
+		// Time.timeScale is 0 here, so WaitForSeconds would never finish. The wait runs on real
+		// time, and the distance label shows the seconds left.
+		for (int i=resumeSeconds;i>0;i--){
+			scoreLabel.text=i.ToString();
+			float until=Time.realtimeSinceStartup+1f;
+			while (Time.realtimeSinceStartup<until){
+				yield return null;
+			}
+		}
+		scoreLabel.text=((int)distanceTraveled).ToString();
+		resuming=false;
+		paused=false;
+		Time.timeScale=1;
+		if (runnerAudioWasPlaying){
+			audio.Play();
+		}
+		if (musicWasPlaying){
+			Camera.main.gameObject.GetComponent<AudioSource>().Play();
+		}
+		if (pauseButton!=null){
+			pauseButton.SetActive(true);
+		}
+	}
+	/// <summary>
+	/// Going to the background mid-run pauses it, so the player is not dropped back into a moving
+	/// run with the device held at a different tilt. Coming back does not resume by itself.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus){
+			PauseRun();
+		}
 	}
 	void OnCollisionEnter(Collision c){
 		if (c.collider.name.Equals("Obstacle")){
@@ -220,6 +321,12 @@
 		}
 	}
 	void GameOver(){
+		// Marks the run as finished so that a later pause cannot show the start button and undo
+		// the frozen time scale.
+		gameOver=true;
+		if (pauseButton!=null){
+			pauseButton.SetActive(false);
+		}
 		PlayerPrefs.SetInt("GameOver",1);
 		Time.timeScale=0;
 		scoreDistance.GetComponent<UILabel>().text=((int)distanceTraveled).ToString();
